In "Order" mode, an inventory lookup that gets no response from the server is treated as if the item were not found, with no message. Users should be told the server did not answer, as in other modes, so they are not led to add an item that may already exist. Real "not found" replies must behave as today.

The guard for a missing reply only fires when `response == null && !POSMode.Equals("Order")`. In "Order" mode a null response slips past it, then past the `response?.Results == null` check for the same reason, and ends in the not-found branch. The alert there is skipped for "Order", and `model` becomes null, which is what the caller takes as "offer to add a new item". So a server that never answered looks exactly like a server that looked and found nothing.

The exemption only makes sense for the second check. A response whose `Results` is null is the server's own "not found", and "Order" mode relies on that falling through quietly. I therefore make the first guard unconditional and leave the mode test on the second. Handing null back after the alert would be an alternative, but it would still invite the caller to add an item nobody has looked up. Returning without calling the handler is what every other mode already does for a missing response.

Take `POSMode` "Order" with `response` null: today no alert appears and the result is null; with the new guard the user sees "No response from the server." and the handler is not called. With "Order" and a response whose `Results` is null, both versions reach the not-found branch silently and yield null. The point-of-sale lookup is probably the caller that passes this mode; it is worth checking that it does not wait on the callback to clear some busy state.

Once the first guard has passed, `response` cannot be null, so the second check can read `response.Results` directly. A null `POSMode` with a null response also gets the alert instead of failing on `Equals`. The comments that describe a null response falling through have to change too. A test should pin both "Order" cases: null response gives the alert and no callback, null `Results` gives no alert and one null callback.

@@ -172,20 +172,20 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The mode test runs after the null check. In "Order" mode a response without
-                    // Results (the server's "not found") goes on to the not-found branch below, which
-                    // hands null back so the caller can offer to add a new item. POSMode must not be
-                    // null here, because Equals is called on it.
-                    if (response == null && !POSMode.Equals("Order"))
+                    // A missing response says nothing about the item, so in every mode it is
+                    // reported here and never passed on as "not found". Otherwise the caller could
+                    // offer to add an item that is already in the inventory.
+                    if (response == null)
                     {
                         await parent.DisplayAlert("Alert!", "No response from the server.", "OK");
                         return;
                     }
 
-                    // Null-conditional access lets an Order-mode call with a null response or null
-                    // Results fall through. Every test below also uses ?., so such a reply reaches
-                    // the final else branch.
-                    if (response?.Results == null && !POSMode.Equals("Order"))
+                    // In "Order" mode a response without Results (the server's "not found") goes on
+                    // to the final else branch below, which hands null back so the caller can offer
+                    // to add a new item. POSMode must not be null when Results is null, because
+                    // Equals is called on it.
+                    if (response.Results == null && !POSMode.Equals("Order"))
                     {
                         await parent.DisplayAlert("Alert!", "No item found.", "OK");
                         return;
@@ -330,8 +330,8 @@
                     else
                     {
                         // Reached for an empty Results list in any mode, and in Order mode also
-                        // for a null response or null Results. The alert is skipped in Order mode,
-                        // so only the handler's null reports the miss.
+                        // for null Results. The alert is skipped in Order mode, so only the
+                        // handler's null reports the miss.
                         if (POSMode == null || !POSMode.Equals("Order"))
                             await parent.DisplayAlert("Not Found", "The scanned item is not in the inventory.", "OK");
                         model = null;
